Every scenario in the attachment tests uses one category, one party or one notice at a time. Several kinds of mistake would therefore still pass: a file count credited to the wrong category, a selection that keeps showing the previous category's files, an upload filed under another category, a deletion that reaches into another category, or a notice that goes to more than one party. Extend the suite with cases that seed several categories and parties and check that each result lands on the right one. Add the same category check to the existing upload cases.

The existing cases are careful about one axis at a time. The first test puts three files into one category and checks that `Assert.Single(supplierPage.CategoryFileCounts)` reads 2 for that category's code. That proves the counts are filtered by party. It cannot prove they are grouped by category: with only one category there is nothing to confuse it with. The same gap runs through the whole class. Selection, upload, deletion, the expiry search, the category name lookup and the supplier notice are each tried against one category or one recipient. A view model that mixes up categories or parties would pass all of them.

I want each of those behaviours to meet at least one case with two or more categories or parties, where a mix-up would give a different number or a different object. This is test work only. The view models stay as they are, and every existing assertion stays at least as strict.

For the counts, I seed two categories. The first gets one file from party 7. The second gets two files from party 7 and one from party 8. The supplier's counts then have to read 1 for the first code and 2 for the second. Under the present cases, a view model that swapped these two numbers, or summed them into one entry, would never be caught. I turn the counts into a dictionary keyed by category code. `ToDictionary` throws on a duplicate key, so it also rejects a list with two entries for one category, and I check that there are exactly two entries.

For category creation, the existing case shows that "en-US" gives a single localization coded "en". I fill one category from "el-GR" and another from "en-US". The Greek one should be coded "el", and the two must get different codes. I add both, update only the English one's `NeedsExpiration`, and check that the Greek row still reads false. Then I delete the Greek one and check that the English object is the one left in `CategoryDtoList` and the only row in the table. This shows that update and delete act on the code they are given rather than on whatever row comes first.

For selection, the existing case looks at a used and an unused category, but the used one holds only one of the supplier's files. I give the supplier one file in the first category and two in the second. I select the second, then the first. After the first selection the entry must hold file ids 2 and 3. After the second it must hold only id 1, and `SelectedCategoryDto.CategoryDto` must be the first category object. I sort the ids before comparing because nothing here promises an order.

The buyer-side case seeds organizations by adding rows to `Organizations` and the same ids to `TenantOrganizationIds`. A second buyer case needs the same two steps, so I move them into a small helper that takes the ids, adds one organization row per id and unions the ids into the tenant set. In the existing case, `Organizations(7, 8)` adds 7 before 8, as the `AddRange` it replaces did, so its `[7, 8]` expectation on `AllOrganizations` still holds unchanged.

In the new buyer case, party 7 has two files in the selected category, party 8 has one, and party 9 has one in another category. After `GetOrganizations` and `GetOrganizationsWithAttachements`, the parties in `SuppliersWithAttachments`, sorted, must be exactly 7 and 8. That fails if party 7 is listed once per file or if party 9 leaks in from the other category. It mirrors the call order of the existing buyer case, so it rests on nothing that case does not already use.

The upload cases check party, name, size and expiry on the stored row, but not where the row is filed. Both currently pass `Category()` straight into `SelectCategory`. I capture that category in a local. In the supplier case I add a check that `stored.AttachmentCategoryCode` equals the selected category's code. In the buyer case I extend the final tuple from (8, 2030-01-01) to (8, 2030-01-01, code). That only tightens the existing checks.

I also add a case where the supplier posts "a.pdf" and then "b.pdf" into the same category. Both rows must be stored in that order, both for party 7. `OrganizationsWithAttachemntsInThisCategoryCount` must still read 1, because it counts organizations, not files. Under a count that tallied files, this case would read 2 and fail, while the single-upload case would still pass.

For deletion, the existing case deletes one of two files in the same category. I put the doomed file in one category and a second file of the supplier's in another. I select the first category and delete its file. The table must then hold exactly the other file, as the same object, and the selected entry must hold an empty list. I expect the entry to remain as an empty placeholder rather than disappear. This follows the existing case where an unused category gives the supplier one entry with an empty list.

For the expiry search, the existing case has one file per party. I give party 7 two files, at 5 and 10 days, and party 8 one at 60 days. After `Initialize`, the result must still be a single entry for party 7. That follows from the existing expectation that the default range reaches 10 days but not 60, and it adds that files are grouped per party rather than listed once per file. Widening the range to now through 90 days must then give parties 7 and 8, one entry each.

For category names, I give two categories each an "en" description, "Certificates" and "Insurance", and check that each code resolves to its own. The existing case has only one localized category, so a lookup that ignored the code and returned the first "en" description would pass there but fail here. I use the plain "en" code, because the existing case shows that a plain code such as "el" matches directly.

For notices, I notify party 7 and then party 8 over the same range. There must be two notices in that order, each naming only its own party, and each carrying the model's `FromDate` and `ToDate`. If recipients accumulated across calls, the second notice would read 7 and 8 instead of 8 and fail.

Finally, the organization view model's case covers a null list, which triggers a fetch, and an empty list, which is kept as given. An empty list cannot show whether a non-empty one is merged with the fetched tenant category. I pass a list holding one fresh category while the tenant category also exists. `AttachmentCategories` must then hold exactly that given object, and I extend the summary to say so.

None of this touches the shared fixtures' behaviour. Each new case builds its own data on the per-test portal, so they cannot disturb one another or the existing cases.

@@ -95,6 +95,31 @@
         }
 
         /// <summary>
+        /// Party 7 has one file in the first category and two in the second, and party 8 has one
+        /// in the second. Each category must carry its own count for party 7, with one entry per
+        /// category.
+        /// </summary>
+        [Fact]
+        public async Task Supplier_file_counts_are_kept_per_category()
+        {
+            var first = Category();
+            var second = Category();
+            File(first, 7);
+            File(second, 7);
+            File(second, 7);
+            File(second, 8);
+            var page = Page(_supplier);
+
+            await page.InitializeModel();
+
+            Assert.Equal(2, page.CategoryDtoList.Count());
+            var counts = page.CategoryFileCounts.ToDictionary(c => c.AttachmentCategoryCode, c => c.FileCount);
+            Assert.Equal(2, counts.Count);
+            Assert.Equal(1, counts[first.AttachmentCategoryCode]);
+            Assert.Equal(2, counts[second.AttachmentCategoryCode]);
+        }
+
+        /// <summary>
         /// FillNewCategory with en-US is expected to give one localization coded en, a non-empty
         /// code and the tenant's CustomerCode. Comparing TestPortal.Json of the returned object and
         /// the stored row checks them by content. The update carries only the code and
@@ -122,6 +147,31 @@
         }
 
         /// <summary>
+        /// Two new categories filled from el-GR and en-US must get their own language codes and
+        /// distinct codes. Updating one must leave the other's NeedsExpiration alone, and deleting
+        /// one must leave the other in both the page and the table.
+        /// </summary>
+        [Fact]
+        public async Task Updating_or_deleting_one_new_category_leaves_the_other_alone()
+        {
+            var page = Page(_buyer);
+            await page.InitializeModel();
+
+            var greek = await page.FillNewCategory("el-GR");
+            var english = await page.FillNewCategory("en-US");
+            await page.AddNewCategory(greek);
+            await page.AddNewCategory(english);
+
+            Assert.Equal("el", Assert.Single(greek.Localizations).LanguageCode);
+            Assert.NotEqual(greek.AttachmentCategoryCode, english.AttachmentCategoryCode);
+            Assert.True(await page.UpdateCategory(new AttachmentCategoryDTO { AttachmentCategoryCode = english.AttachmentCategoryCode, NeedsExpiration = true }));
+            Assert.False(_portal.Tables.AttachmentCategories.Single(c => c.AttachmentCategoryCode == greek.AttachmentCategoryCode).NeedsExpiration);
+            Assert.True(await page.DeleteCategory(greek));
+            Assert.Same(english, Assert.Single(page.CategoryDtoList));
+            Assert.Equal(english.AttachmentCategoryCode, Assert.Single(_portal.Tables.AttachmentCategories).AttachmentCategoryCode);
+        }
+
+        /// <summary>
         /// Party 7 owns one of the two files in the used category, so selecting that category must
         /// show only that file. The unused category has no files, yet the page is expected to hold
         /// one placeholder entry for party 7 with an empty list, and that entry is also the
@@ -151,6 +201,42 @@
         }
 
         /// <summary>
+        /// The supplier owns one file in the first category and two in the second. Selecting the
+        /// second and then the first must show exactly the files of the category selected last.
+        /// </summary>
+        [Fact]
+        public async Task Supplier_switching_categories_sees_only_the_files_of_the_new_selection()
+        {
+            var first = Category();
+            var second = Category();
+            var a = File(first, 7);
+            var b = File(second, 7);
+            var c = File(second, 7);
+            var page = Page(_supplier);
+            await page.InitializeModel();
+
+            await page.SelectCategory(second);
+            Assert.Equal([b.AttachmentId, c.AttachmentId], page.SelectedCategoryDto.SelectedAttachementOrganizationDto.customersAttachmentDtos.Select(f => f.AttachmentId).OrderBy(id => id));
+
+            await page.SelectCategory(first);
+            Assert.Same(first, page.SelectedCategoryDto.CategoryDto);
+            Assert.Equal(a.AttachmentId, Assert.Single(page.SelectedCategoryDto.SelectedAttachementOrganizationDto.customersAttachmentDtos).AttachmentId);
+        }
+
+        /// <summary>
+        /// Adds one organization row per id, in the order given, and marks every id as one of the
+        /// tenant's organizations.
+        /// </summary>
+        private void Organizations(params int[] ids)
+        {
+            foreach (var id in ids)
+            {
+                _portal.Tables.Organizations.Add(new() { Id = id });
+            }
+            _portal.Tables.TenantOrganizationIds.UnionWith(ids);
+        }
+
+        /// <summary>
         /// selected is captured before SelectCategory and still used after it, so the test relies
         /// on the page keeping the same SelectedCategoryDto across selections. Organization 9 is
         /// added after the first fetch, and the second GetOrganizations must not pick it up, which
@@ -160,8 +246,7 @@
         [Fact]
         public async Task Buyer_fetches_organizations_once_and_sees_those_with_attachments_in_a_category()
         {
-            _portal.Tables.Organizations.AddRange([new() { Id = 7 }, new() { Id = 8 }]);
-            _portal.Tables.TenantOrganizationIds.UnionWith([7, 8]);
+            Organizations(7, 8);
             var category = Category();
             File(category, 7);
             File(Category(), 8);
@@ -181,6 +266,30 @@
         }
 
         /// <summary>
+        /// Party 7 has two files and party 8 one in the selected category, while party 9's file is
+        /// in another category. The buyer must see parties 7 and 8 once each and not party 9.
+        /// </summary>
+        [Fact]
+        public async Task Buyer_lists_each_organization_with_attachments_in_the_selected_category_once()
+        {
+            Organizations(7, 8, 9);
+            var category = Category();
+            File(category, 7);
+            File(category, 7);
+            File(category, 8);
+            File(Category(), 9);
+            var page = Page(_buyer);
+            await page.InitializeModel();
+            var selected = page.SelectedCategoryDto;
+
+            await selected.GetOrganizations();
+            await page.SelectCategory(category);
+            await selected.GetOrganizationsWithAttachements();
+
+            Assert.Equal([7, 8], selected.SuppliersWithAttachments.Select(s => s.PartyId).OrderBy(id => id));
+        }
+
+        /// <summary>
         /// old.pdf is staged, removed, then staged again before cert.pdf. Expecting only cert.pdf
         /// afterwards shows that each UploadFiles call replaces the staged file instead of adding
         /// to it. With no expiry chosen, the supplier's file is stored for its own party 7 with
@@ -191,7 +300,8 @@
         {
             var page = Page(_supplier);
             await page.InitializeModel();
-            await page.SelectCategory(Category());
+            var category = Category();
+            await page.SelectCategory(category);
             var selected = page.SelectedCategoryDto;
             var dropped = new BytesBrowserFile("old.pdf", [0]);
             var file = new BytesBrowserFile("cert.pdf", [1, 2, 3]);
@@ -207,6 +317,29 @@
             var stored = Assert.Single(_portal.Tables.Attachments);
             Assert.Equal((7, "cert.pdf", 3, DateTime.MaxValue), (stored.SenderPartyId, stored.FileName, stored.FileSize, stored.ExpirationDate));
             Assert.Equal([1, 2, 3], stored.FileBytes);
+            Assert.Equal(category.AttachmentCategoryCode, stored.AttachmentCategoryCode);
+            Assert.Equal(1, selected.CategoryDto.OrganizationsWithAttachemntsInThisCategoryCount);
+        }
+
+        /// <summary>
+        /// Two files posted one after the other by the same supplier are both stored for party 7.
+        /// The category's organization count counts organizations, not files, so it stays at 1.
+        /// </summary>
+        [Fact]
+        public async Task Supplier_uploading_twice_stores_both_files_and_counts_its_organization_once()
+        {
+            var page = Page(_supplier);
+            await page.InitializeModel();
+            await page.SelectCategory(Category());
+            var selected = page.SelectedCategoryDto;
+
+            await selected.UploadFiles(new BytesBrowserFile("a.pdf", [1]));
+            Assert.True(await selected.PostFileToWebAPI());
+            await selected.UploadFiles(new BytesBrowserFile("b.pdf", [2, 3]));
+            Assert.True(await selected.PostFileToWebAPI());
+
+            Assert.Equal(["a.pdf", "b.pdf"], _portal.Tables.Attachments.Select(a => a.FileName));
+            Assert.All(_portal.Tables.Attachments, a => Assert.Equal(7, a.SenderPartyId));
             Assert.Equal(1, selected.CategoryDto.OrganizationsWithAttachemntsInThisCategoryCount);
         }
 
@@ -222,7 +355,8 @@
             var page = Page(_buyer);
             await page.InitializeModel();
             var selected = page.SelectedCategoryDto;
-            await page.SelectCategory(Category(needsExpiration: true));
+            var category = Category(needsExpiration: true);
+            await page.SelectCategory(category);
             selected.SelectedOrganization = new ViewOrganizationDto { Id = 8 };
             selected.FileExpirationDate = new DateTime(2030, 1, 1);
 
@@ -233,7 +367,7 @@
             await selected.UploadFiles(new BytesBrowserFile("max.pdf", new byte[20 * 1024 * 1024]));
             Assert.True(await selected.PostFileToWebAPI());
             var stored = Assert.Single(_portal.Tables.Attachments);
-            Assert.Equal((8, new DateTime(2030, 1, 1)), (stored.SenderPartyId, stored.ExpirationDate));
+            Assert.Equal((8, new DateTime(2030, 1, 1), category.AttachmentCategoryCode), (stored.SenderPartyId, stored.ExpirationDate, stored.AttachmentCategoryCode));
         }
 
         /// <summary>
@@ -255,6 +389,27 @@
 
             Assert.Same(kept, Assert.Single(_portal.Tables.Attachments));
             Assert.Equal(kept.AttachmentId, Assert.Single(page.SelectedCategoryDto.SelectedAttachementOrganizationDto.customersAttachmentDtos).AttachmentId);
+        }
+
+        /// <summary>
+        /// The supplier has one file in the selected category and one in another. Deleting the
+        /// selected one must empty the selected entry and leave the other category's file in the
+        /// table as the same object.
+        /// </summary>
+        [Fact]
+        public async Task Deleting_an_attachment_leaves_the_files_of_other_categories()
+        {
+            var category = Category();
+            var gone = File(category, 7);
+            var elsewhere = File(Category(), 7);
+            var page = Page(_supplier);
+            await page.InitializeModel();
+            await page.SelectCategory(category);
+
+            await page.SelectedCategoryDto.DeleteAttachment(gone.AttachmentId);
+
+            Assert.Same(elsewhere, Assert.Single(_portal.Tables.Attachments));
+            Assert.Empty(page.SelectedCategoryDto.SelectedAttachementOrganizationDto.customersAttachmentDtos);
         }
 
         /// <summary>
@@ -294,6 +449,28 @@
         }
 
         /// <summary>
+        /// Party 7 has files expiring in 5 and 10 days and party 8 one in 60 days. The default
+        /// range must list party 7 once. A range reaching 90 days must list each party once.
+        /// </summary>
+        [Fact]
+        public async Task Expiring_attachments_are_listed_once_per_organization()
+        {
+            var category = Category();
+            File(category, 7, days: 5);
+            File(category, 7, days: 10);
+            File(category, 8, days: 60);
+            var model = Expiration();
+
+            await model.Initialize();
+            Assert.Equal(7, Assert.Single(model.AtachmentOrganizations).PartyId);
+
+            model.FromDate = DateTime.Now;
+            model.ToDate = DateTime.Now.AddDays(90);
+            await model.SearchFilesForExpiration();
+            Assert.Equal([7, 8], model.AtachmentOrganizations.Select(o => o.PartyId).OrderBy(id => id));
+        }
+
+        /// <summary>
         /// The category has el and en descriptions, and the portal's current culture name must
         /// resolve to the en one. The plain code el matches directly. Both fr-FR, which has no
         /// localization, and an unknown category code must give an empty string rather than null.
@@ -313,6 +490,24 @@
         }
 
         /// <summary>
+        /// Two categories both have an en description. Each code must resolve to its own
+        /// description, not to the first en one found.
+        /// </summary>
+        [Fact]
+        public async Task Category_name_belongs_to_the_requested_category()
+        {
+            var first = Category();
+            var second = Category();
+            first.Localizations.Add(new() { LanguageCode = "en", Description = "Certificates" });
+            second.Localizations.Add(new() { LanguageCode = "en", Description = "Insurance" });
+            var model = Expiration();
+            await model.Initialize();
+
+            Assert.Equal("Certificates", model.GetCategoryName(first.AttachmentCategoryCode, "en"));
+            Assert.Equal("Insurance", model.GetCategoryName(second.AttachmentCategoryCode, "en"));
+        }
+
+        /// <summary>
         /// FromDate and ToDate are set directly without Initialize. NotifySupplier is expected to
         /// record one notice for party 7 alone, with template type 34 and exactly the model's
         /// range.
@@ -333,8 +528,30 @@
         }
 
         /// <summary>
+        /// Notifying party 7 and then party 8 must record two notices in that order. Each names
+        /// only its own party and carries the model's range.
+        /// </summary>
+        [Fact]
+        public async Task Each_notified_supplier_gets_its_own_notice()
+        {
+            _portal.Tables.Organizations.AddRange([new() { Id = 7 }, new() { Id = 8 }]);
+            var model = Expiration();
+            model.FromDate = new DateTime(2030, 1, 1);
+            model.ToDate = new DateTime(2030, 2, 1);
+
+            Assert.True(await model.NotifySupplier(7));
+            Assert.True(await model.NotifySupplier(8));
+
+            Assert.Collection(_portal.Tables.SentExpiringFileNotices,
+                notice => Assert.Equal([7], notice.ReciepmentsPartyIds),
+                notice => Assert.Equal([8], notice.ReciepmentsPartyIds));
+            Assert.All(_portal.Tables.SentExpiringFileNotices, notice => Assert.Equal((model.FromDate, model.ToDate), (notice.FromDate, notice.ToDate)));
+        }
+
+        /// <summary>
         /// A null category list makes the constructor load the single tenant category. An empty
-        /// list is kept as given, so it does not cause a fetch.
+        /// list is kept as given, so it does not cause a fetch. A non-empty list is also kept as
+        /// given and is not merged with the tenant category.
         /// </summary>
         [Fact]
         public void Organization_categories_are_fetched_only_when_none_are_given()
@@ -344,6 +561,8 @@
 
             Assert.Single(new CompanyOrganizationViewModel(7, null, service).AttachmentCategories);
             Assert.Empty(new CompanyOrganizationViewModel(7, [], service).AttachmentCategories);
+            var given = new AttachmentCategoryDTO { AttachmentCategoryCode = Guid.NewGuid() };
+            Assert.Same(given, Assert.Single(new CompanyOrganizationViewModel(7, [given], service).AttachmentCategories));
         }
     }
 }
